SiteTokenCacheStoreItem drops a trailing /idp path from its connected address, but the store compares lookup addresses exactly. Looking up a site with the IDP address its entry was created from therefore finds nothing, and a mere trailing slash can cause the same miss.

Callers of SiteTokenCacheStore should be able to ask, per lookup, for a trailing /idp path (in any letter case) and trailing slashes to be disregarded, for one address or several, in both Get and Contains. An exact match must still win for a given address. Lookups that do not ask for this must behave as they do today.

The mismatch comes from two decisions that do not agree. When an item is constructed, ConnectedAddress goes through TrimIdpFromPath, which removes trailing slashes from the text form, checks for /idp without regard to case, and returns a new Uri without it. When somebody looks an item up, the address they pass receives no such treatment: the search uses ConnectedAddress.Equals and Addresses.Contains on the raw value. The stored side is cleaned and the asking side is not.

Take an item whose connected address has the path /site/idp. The constructor stores the path /site. A lookup with the original address compares /site/idp with /site, which are different, so that comparison fails. If Addresses does not hold the /idp form either, Get returns null even though the caller passes the very value the entry is made from.

Addresses has the opposite problem. It is stored as given, so an entry there with the path /site/ is not equal to a lookup for /site, and one with /site/idp is not equal to /site. Whether a lookup succeeds therefore depends on which property happens to carry which spelling, and a caller cannot reasonably be expected to know that.

The tempting answer is to trim the incoming address always, or to trim Addresses in the constructor as well. I don't want either. Trimming the incoming address would lose matches that work now, namely when Addresses itself contains an /idp address. Trimming Addresses would change what the public property returns. Even a purely additive fallback would turn some misses into hits for code that acts on a miss. The remote client's authentication controller calls Get with a url, and the viewer facade checks Contains by ID before going on, so I keep the existing calls on today's results and make the tolerant comparison something a caller asks for.

The shape that suits this class is a second parameter, ignoreIdpPath, on the address-based Get and Contains. I prefer separate overloads to optional parameters on the public methods, because the current signatures then remain in place for already compiled callers and for the interface the class implements. The one-argument Get methods simply forward with false. On the private search method an optional parameter is harmless, and any call that passes only the address keeps the exact comparison.

I considered a setting on the store as a whole. The shared Instance is used from several places, so one component switching the mode would alter lookups for all the others. A per-call choice keeps the decision with the code that knows what kind of address it is holding.

Precedence needs care. If the search tested both rules on each item in one pass, an earlier entry that matches only loosely could hide a later entry that matches exactly. So the exact pass runs over the whole list first, and only when it finds nothing does the looser pass run, again in list order. Whenever the exact rule finds an entry for an address, the tolerant lookup returns that same entry.

For several addresses, the order given by the caller already decides which item is returned, and I keep that. Each address is resolved completely, exact then loose, before the next one is considered. This does mean a loose match on the first address beats an exact match on the second. That follows the documented meaning of the order, and the comment on the new Get should state it so nobody is surprised.

For the comparison itself I work on the parts of the Uri, not on its whole text. Scheme, host and port are compared without regard to case through Uri.Compare. The path has its trailing slashes removed, then a final /idp, then any slashes that exposes. What is left of the path is compared with regard to case, so /Site and /site remain different sites. The query is compared too, because AbsolutePath leaves it out and two addresses differing there should not become equal by accident.

Working on the path also avoids a trap in the text approach. An address whose host is literally idp and whose path is empty has a text form that ends in /idp once the final slash is gone. Reusing TrimIdpFromPath for lookups would cut into the host and then try to build a Uri from the remains. With AbsolutePath the host is never a candidate. I leave the constructor's own handling of such an address alone, since that concerns what is stored and is a separate question.

Relative addresses need a guard, because AbsolutePath throws for them. In the loose comparison a relative address on either side simply does not match, and neither does a null one, which matters since ConnectedAddress and Addresses may be null. An exact match between relative addresses can still come from the first pass. A lookup thus never fails with an exception merely because the caller asks for tolerance.

Going back to the examples with the option on: for the lookup with path /site/idp, the exact pass misses, then the path reduces to /site, the stored connected path is also /site, and the item is returned. For the entry /site/ in Addresses and a lookup for /site, both reduce to /site and match. A lookup for /site/other/idp reduces to /site/other and still finds nothing against /site. With the option off, all three give what they give today.

Some supporting pieces move along with this. The /idp text is now needed in two methods, so it becomes one constant and the constructor's trimming takes its length from that instead of a bare 4; the outcome there is the same. The constructor comment saying Addresses is matched exactly has to mention the exception. The Contains variants only ask whether the corresponding Get returns something, so the two cannot drift apart. I leave ISiteTokenCacheStore as it is, since widening it would oblige any other implementation to follow; code that holds the concrete store can use the option straight away.

Tests should pin the default first: an item created with an /idp connected address is not found by that address through the one-argument Get unless Addresses contains it. With the option, they should cover /idp, /IDP/, a plain trailing slash, a differing port, a differing query, a path differing only in case, and a relative address. The most valuable case is two items where the earlier matches loosely and the later exactly, expecting the later one. A list of addresses with a loose first match and an exact second match should return the item for the first.

@@ -89,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Uses a configured address to find the site token cache data entry, optionally ignoring the /idp path
+        /// </summary>
+        /// <param name="address">A configured site address</param>
+        /// <param name="ignoreIdpPath">True to also accept an entry that differs only by a trailing /idp path or trailing slashes</param>
+        /// <returns>True if an entry is found in the site token cache data</returns>
+        public bool Contains(Uri address, bool ignoreIdpPath)
+        {
+            return Get(address, ignoreIdpPath) != null;
+        }
+
+        /// <summary>
+        /// Uses one of the configured addresses to find the site token cache data entry, optionally ignoring the /idp path
+        /// </summary>
+        /// <param name="addresses">An enumerable of site address</param>
+        /// <param name="ignoreIdpPath">True to also accept an entry that differs only by a trailing /idp path or trailing slashes</param>
+        /// <returns>True if an entry is found in the site token cache data</returns>
+        public bool Contains(IEnumerable<Uri> addresses, bool ignoreIdpPath)
+        {
+            return Get(addresses, ignoreIdpPath) != null;
+        }
+
         public SiteTokenCacheStoreItem Get(Guid siteId)
         {
             lock (locker)
@@ -106,9 +128,21 @@
         /// <returns>An entry in the site token cache store</returns>
         public SiteTokenCacheStoreItem Get(Uri address)
         {
-            lock (locker)
-            {
-                return FindItemUsingConfiguredAddress(address);
+            return Get(address, false);
+        }
+
+        /// <summary>
+        /// Uses a configured address to obtain site token cache item, optionally ignoring the /idp path.
+        /// An entry that matches the address exactly is always preferred.
+        /// </summary>
+        /// <param name="address">A configured site address</param>
+        /// <param name="ignoreIdpPath">True to also accept an entry that differs only by a trailing /idp path or trailing slashes</param>
+        /// <returns>An entry in the site token cache store</returns>
+        public SiteTokenCacheStoreItem Get(Uri address, bool ignoreIdpPath)
+        {
+            lock (locker)
+            {
+                return FindItemUsingConfiguredAddress(address, ignoreIdpPath);
             }
         }
 
@@ -119,6 +153,19 @@
         /// <returns>A entry in the site token cache data</returns>
         public SiteTokenCacheStoreItem Get(IEnumerable<Uri> addresses)
         {
+            return Get(addresses, false);
+        }
+
+        /// <summary>
+        /// Uses one of the configured address to find the site token cache data entry, optionally ignoring the /idp path.
+        /// The order of the addresses comes first: an earlier address that matches only without its
+        /// /idp path is preferred over a later address that matches exactly.
+        /// </summary>
+        /// <param name="addresses">An enumerable of site address</param>
+        /// <param name="ignoreIdpPath">True to also accept an entry that differs only by a trailing /idp path or trailing slashes</param>
+        /// <returns>A entry in the site token cache data</returns>
+        public SiteTokenCacheStoreItem Get(IEnumerable<Uri> addresses, bool ignoreIdpPath)
+        {
             if (addresses == null)
             {
                 return null;
@@ -130,7 +177,7 @@
                 // Iterating the addresses passed in, first one found in token cache store will be returned.
                 foreach (var address in addresses)
                 {
-                    var item = FindItemUsingConfiguredAddress(address);
+                    var item = FindItemUsingConfiguredAddress(address, ignoreIdpPath);
                     if (item != null)
                     {
                         return item;
@@ -201,8 +248,9 @@
         /// Hide the fact that the tokenCacheItem.Addresses stores the processed (CUM expanded) address
         /// </summary>
         /// <param name="address">A configured site address</param>
+        /// <param name="ignoreIdpPath">True to fall back to a comparison without the /idp path when nothing matches exactly</param>
         /// <returns>An entry in the site token cache store</returns>
-        private SiteTokenCacheStoreItem FindItemUsingConfiguredAddress(Uri address)
+        private SiteTokenCacheStoreItem FindItemUsingConfiguredAddress(Uri address, bool ignoreIdpPath = false)
         {
             // A null address never matches, so the Contains overloads return false for it and the
             // Get overloads return null.
@@ -213,13 +261,20 @@
 
             foreach (var item in _tokenCacheStore)
             {
-                // ConnectedAddress is compared before Addresses, and the first item in list order
-                // wins. Either property may be null, and a null one never matches.
+                // This pass is exact. ConnectedAddress is compared before Addresses, and the first
+                // item in list order wins. Either property may be null, and a null one never matches.
                 if ((item.ConnectedAddress?.Equals(address) ?? false)
                     || (item.Addresses?.Contains(address) ?? false))
                 {
                     return item;
                 }
+            }
+
+            if (ignoreIdpPath)
+            {
+                // A separate pass, so that an earlier item matching only without the /idp path
+                // never hides a later item that matches exactly.
+                return _tokenCacheStore.FirstOrDefault(x => x.MatchesIgnoringIdpPath(address));
             }
 
             return null;
@@ -279,13 +334,54 @@
         {
             SiteId = siteId;
             Addresses = addresses;
-            // Only ConnectedAddress is trimmed. Addresses is stored as given and matched exactly.
+            // Only ConnectedAddress is trimmed. Addresses is stored as given and matched exactly,
+            // unless the lookup asks for the /idp path to be ignored.
             ConnectedAddress = TrimIdpFromPath(connectedAddress);
             TokenCache = tokenCache;
             IdpInfo = idpInfo;
             HomeSite = homeSite;
         }
 
+        // Path added by system for IDP reference address
+        private const string IdpPath = "/idp";
+
+        /// <summary>
+        /// Checks if the address belongs to this item when a trailing /idp path and trailing slashes are ignored on both sides
+        /// </summary>
+        /// <param name="address">A configured site address</param>
+        /// <returns>True if ConnectedAddress or one of Addresses matches</returns>
+        internal bool MatchesIgnoringIdpPath(Uri address)
+        {
+            return IsSameSiteAddress(ConnectedAddress, address)
+                || (Addresses?.Any(x => IsSameSiteAddress(x, address)) ?? false);
+        }
+
+        private static bool IsSameSiteAddress(Uri first, Uri second)
+        {
+            // A relative address has no host or absolute path to compare, so it never matches here.
+            if (first == null || second == null || !first.IsAbsoluteUri || !second.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            // Scheme, host and port are case-insensitive. The rest of the path and the query are not.
+            return Uri.Compare(first, second, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+                && string.Equals(GetPathWithoutIdp(first), GetPathWithoutIdp(second), StringComparison.Ordinal)
+                && string.Equals(first.Query, second.Query, StringComparison.Ordinal);
+        }
+
+        private static string GetPathWithoutIdp(Uri address)
+        {
+            // Only the path is examined, so a host named "idp" is left alone.
+            var path = address.AbsolutePath.TrimEnd('/');
+            if (path.EndsWith(IdpPath, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Remove(path.Length - IdpPath.Length).TrimEnd('/');
+            }
+
+            return path;
+        }
+
         private Uri TrimIdpFromPath(Uri address)
         {
             // Trim /idp path added by system for IDP reference address
@@ -299,11 +395,10 @@
             strAddress = strAddress.TrimEnd('/');
 
             //Trim /idp from path
-            if (strAddress.EndsWith("/idp", StringComparison.OrdinalIgnoreCase))
-            {
-                // Four characters is the length of "/idp". The check is case-insensitive, so
-                // "/IDP" is trimmed too.
-                strAddress = strAddress.Remove(strAddress.Length - 4);
+            if (strAddress.EndsWith(IdpPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // The check is case-insensitive, so "/IDP" is trimmed too.
+                strAddress = strAddress.Remove(strAddress.Length - IdpPath.Length);
                 return new Uri(strAddress);
             }
 
